The statement builder in SqlDesfazer repeats the same small pieces several times. The cut to 128 characters appears three times, and the existence test on a table is written out in four places. Four metadata blocks follow one pattern: skip if empty, back up, delete by one column. That makes it easy for one copy to drift, for example by cutting the primary key name differently from the backup name. I want this code reshaped so each piece is stated once. The generated SQL must stay character for character the same, because existing undo runs and tests depend on it.

SqlDesfazer builds the undo script from four kinds of repeated text. The first is how a backup name is made: "CYRODOR_bkp_" plus the table, the stamp and a suffix, cut to 128 characters if it is longer. This appears once in Bkp with the suffix "desfazer" and once in the TabelasNovas loop with "desfeita". The primary key name in that loop has its own third copy of the same length check. The second is the SQL test that a user table exists, OBJECT_ID(N'...', 'U') IS NOT NULL. It appears in Bkp, in the chunked Perfis DELETE and in the rename block. The test that the target name is still free appears both in Bkp and in the rename block. The third is the metadata section, where Master, Info, Classes and Subtipos each get their own if block. Each block checks the list count, backs up the table and adds a DELETE on one column built with Lista.

None of this is wrong today. It is the shape that invites a future mismatch. If someone changes the length limit or the name pattern in one place, the backup copy and the renamed table can disagree about what a cut name looks like. The four metadata blocks differ only in table, column and two small variations. Reading them one by one hides those variations, which is the part that matters.

My plan is three small file-level helpers next to Q, N and Lista. Cortar does the 128-character cut. Existe returns the SQL existence test for a table. Livre returns the test that a name is not yet taken. Inside SqlDesfazer, a local Nome builds the backup name from the table and a suffix using the captured stamp. A local Remover takes the metadata table, the column and the values, plus an optional flag for the INFO existence guard and an optional trailing condition. It adds the backup and the DELETE only when the list is non-empty. Remover is declared after the sql list so it can append to it directly.

I considered going further and running the metadata tables through the same chunked, bracket-quoted path as Perfis. That would change the text sent to the server: ProfileMasterTable and the others are written bare today, not as [ProfileMasterTable], and they are never split into batches of 500. Callers probably compare or log these strings, and the test suite runs SqlDesfazer with a fixed stamp. So I keep the output identical and only move where the text is produced. For the same reason, the INFO guard keeps its plain 'INFO' literal instead of going through N. The flag exists so that this one table keeps the form it has today.

The subtype delete is the one case with extra SQL after the IN list. The NOT EXISTS clause against ProfileMasterTable is passed as a trailing string to Remover, starting with the same leading space it has today. I keep the comment about subtypes being kept next to that call, because that is where the behaviour now reads.

Take stamp "20260101" and Info holding only "A". Today the Info block yields two statements. The first is "IF OBJECT_ID(N'INFO', 'U') IS NOT NULL AND OBJECT_ID(N'CYRODOR_bkp_INFO_20260101_desfazer', 'U') IS NULL SELECT * INTO [CYRODOR_bkp_INFO_20260101_desfazer] FROM [INFO]". The second is "IF OBJECT_ID('INFO', 'U') IS NOT NULL DELETE FROM INFO WHERE Short IN (N'A')". With the helpers, Bkp produces "IF " followed by Existe("INFO"), " AND ", Livre(n) and the same SELECT INTO tail, which is the identical first string. Remover with the guard flag set produces the identical second string. If Info is empty, both versions add nothing for INFO.

For a new table whose backup name runs past 128 characters, today n is cut to 128. Then "PK_" plus that n, which is 131 characters, is cut back to 128. With the helpers, Nome cuts n through Cortar and the key name is Cortar("PK_" + n), so both values are the same as before. The rename statement keeps its BEGIN … END body. Only its opening condition is now assembled from Existe and Livre, and it reads the same.

The Perfis loop keeps its own structure. It bracket-quotes the table, uses SectionName and splits keys into batches of 500 with Chunk, none of which the metadata tables share. Only its existence guard switches to Existe. The order of statements is the same throughout: per-table profile backups and deletes, then master, info, classes and subtypes, then the renames. Each Remover call appends its pair exactly where the old block did. Comments that described the cut inside Bkp move to Cortar so they stay true.

Nothing a caller uses changes. De, Json, Ler, TotalPerfis and the public list properties are untouched, and the stored JSON format is untouched. The import code that runs SqlDesfazer and the library code that reads TabelasNovas keep working without changes. A useful test pins the full SqlDesfazer output for a record that has every list non-empty and one table name long enough to force the cut. That test should compare the exact strings, including the bare INFO guard, the subtype NOT EXISTS tail and the cut primary key name. Any later change to a helper would then show up as a failure rather than as silent drift.

@@ -72,22 +72,41 @@
 
     static string Lista(IEnumerable<string> l) => string.Join(",", l.Select(N));
 
+    /// <summary>
+    /// Cuts a name to SQL Server's 128-character identifier limit.
+    /// </summary>
+    static string Cortar(string id) => id.Length > 128 ? id[..128] : id;
+
+    //condição SQL: a tabela de usuário existe
+    static string Existe(string t) => $"OBJECT_ID({N(t)}, 'U') IS NOT NULL";
+
+    //condição SQL: o nome ainda não está em uso
+    static string Livre(string n) => $"OBJECT_ID({N(n)}, 'U') IS NULL";
+
     //SQL interpretado por ExecutorSqlLocal.
     //Perfis e metadados: DELETE por identificador (só das linhas INSERIDAS).
     //Tabelas novas: RENAME (o dado mantém-se com outro nome), nunca DROP.
     public List<string> SqlDesfazer(string stamp)
     {
+        string Nome(string t, string fim) => Cortar($"CYRODOR_bkp_{t}_{stamp}_{fim}");
         string Bkp(string t)
         {
-            var n = $"CYRODOR_bkp_{t}_{stamp}_desfazer";
-            // Cuts the name to SQL Server's 128-character identifier limit.
-            if (n.Length > 128) n = n[..128];
+            var n = Nome(t, "desfazer");
             // The copy runs only if the source table exists and no backup with this name exists
             // yet, so running the same stamp twice does not fail.
-            return $"IF OBJECT_ID({N(t)}, 'U') IS NOT NULL AND OBJECT_ID({N(n)}, 'U') IS NULL " +
+            return $"IF {Existe(t)} AND {Livre(n)} " +
                    $"SELECT * INTO {Q(n)} FROM {Q(t)}";
         }
         var sql = new List<string>();
+        // Backs up a metadata table and deletes the rows whose column holds one of the values.
+        // Nothing is added when the list is empty.
+        void Remover(string tabela, string coluna, List<string> valores, bool guarda = false, string extra = "")
+        {
+            if (valores.Count == 0) return;
+            sql.Add(Bkp(tabela));
+            sql.Add((guarda ? $"IF OBJECT_ID('{tabela}', 'U') IS NOT NULL " : "") +
+                    $"DELETE FROM {tabela} WHERE {coluna} IN (" + Lista(valores) + ")" + extra);
+        }
         foreach (var (t, chaves) in Perfis)
         {
             if (chaves.Count == 0) continue;
@@ -95,41 +114,23 @@
             // Each DELETE lists at most 500 keys, so 1200 keys give three statements of 500, 500
             // and 200.
             foreach (var lote in chaves.Chunk(500))
-                sql.Add($"IF OBJECT_ID({N(t)}, 'U') IS NOT NULL " +
-                        $"DELETE FROM {Q(t)} WHERE SectionName IN ({Lista(lote)})");
+                sql.Add($"IF {Existe(t)} DELETE FROM {Q(t)} WHERE SectionName IN ({Lista(lote)})");
         }
-        if (Master.Count > 0)
-        {
-            sql.Add(Bkp("ProfileMasterTable"));
-            sql.Add("DELETE FROM ProfileMasterTable WHERE TableName IN (" + Lista(Master) + ")");
-        }
-        if (Info.Count > 0)
-        {
-            sql.Add(Bkp("INFO"));
-            sql.Add("IF OBJECT_ID('INFO', 'U') IS NOT NULL DELETE FROM INFO WHERE Short IN (" + Lista(Info) + ")");
-        }
-        if (Classes.Count > 0)
-        {
-            sql.Add(Bkp("ProfileTypeClassDefinition"));
-            sql.Add("DELETE FROM ProfileTypeClassDefinition WHERE TypeName IN (" + Lista(Classes) + ")");
-        }
-        if (Subtipos.Count > 0)
-        {
-            sql.Add(Bkp("ProfileSubtypes"));
-            // A subtype is kept while any ProfileMasterTable row still names it.
-            sql.Add("DELETE FROM ProfileSubtypes WHERE SubtypeName IN (" + Lista(Subtipos) + ") AND NOT EXISTS " +
-                    "(SELECT 1 FROM ProfileMasterTable m WHERE m.SubTypeName = ProfileSubtypes.SubtypeName)");
-        }
+        Remover("ProfileMasterTable", "TableName", Master);
+        Remover("INFO", "Short", Info, guarda: true);
+        Remover("ProfileTypeClassDefinition", "TypeName", Classes);
+        // A subtype is kept while any ProfileMasterTable row still names it.
+        Remover("ProfileSubtypes", "SubtypeName", Subtipos, extra: " AND NOT EXISTS " +
+                "(SELECT 1 FROM ProfileMasterTable m WHERE m.SubTypeName = ProfileSubtypes.SubtypeName)");
         foreach (var t in TabelasNovas)
         {
-            var n = $"CYRODOR_bkp_{t}_{stamp}_desfeita";
-            if (n.Length > 128) n = n[..128];
+            var n = Nome(t, "desfeita");
             // The primary key is renamed to PK_ plus the backup name, cut to 128 characters.
-            var pk = ("PK_" + n).Length > 128 ? ("PK_" + n)[..128] : "PK_" + n;
+            var pk = Cortar("PK_" + n);
             // The table's primary key constraint is found in sys.key_constraints and renamed
             // before the table itself is renamed. Both steps are skipped if the table is missing
             // or the target name is already taken.
-            sql.Add($"IF OBJECT_ID({N(t)}, 'U') IS NOT NULL AND OBJECT_ID({N(n)}, 'U') IS NULL " +
+            sql.Add($"IF {Existe(t)} AND {Livre(n)} " +
                     $"BEGIN DECLARE @pk nvarchar(300) = (SELECT QUOTENAME(SCHEMA_NAME(schema_id)) + '.' + QUOTENAME(name) " +
                     $"FROM sys.key_constraints WHERE parent_object_id = OBJECT_ID({N(t)}) AND type = 'PK'); " +
                     $"IF @pk IS NOT NULL EXEC sp_rename @pk, {N(pk)}, 'OBJECT'; EXEC sp_rename {N(t)}, {N(n)} END");
